The organization tree's node collection puts 46 separately created views into one array by hand, and nothing confirms that each view exists when the array is filled. If an assignment is dropped, or moved below the point where the array is built, a null entry is stored silently. The fault then appears later, away from its cause, with nothing to say which node is missing.

Construction should fail immediately in that case, with a message naming the node property that was not set. When every view is present, the array's contents and order must stay as they are.

The constructor of OrganizationTreeNodes does two jobs that have to agree with each other. It creates a view for each typed property, and then it copies those properties into _nodes, which the Nodes property returns. The copying takes whatever each property holds at that moment. The comment above the array admits the consequence: building it before an assignment would store null for that node.

That comment is the only protection today. The compiler does not help, because an auto-property that is never assigned simply reads as null, and an array of IBaseTreeNodeView accepts null without complaint. So a slip in a long run of very similar lines compiles, the constructor returns normally, and the object looks healthy while carrying a hole.

The last pair makes a good example. Suppose someone reworks the constructor and the line that sets OrganizationVisitZoneTreeNode is lost. With the present array, index 43 holds null and the constructor completes. Whatever walks Nodes later, probably the base class, meets the null and most likely fails with a bare NullReferenceException. Nobody reading that exception learns that the visit zone view is the missing one, and finding out means counting along a single very long line.

With the new check the same slip stops the constructor. Reading the entry for OrganizationVisitZoneTreeNode throws an InvalidOperationException whose message is "OrganizationTreeNodes.OrganizationVisitZoneTreeNode was not assigned before the node array was built." That names the class, the property and the reason, so the person who made the slip can go straight to the assignment. In the ordinary case, where the property holds its view, RequireCreated returns the same reference and index 43 holds exactly what it holds now.

I want the check at the point where the array is filled, not somewhere downstream. Checking in the Nodes getter would repeat the work on every read and would still report the fault later than necessary. A loop over the finished array would be shorter, but it would know only an index. An index of 43 is poor help when the entries are named properties, and turning it back into a name is the very chore I want to remove. Passing nameof beside each property keeps the name next to the value and lets a rename carry through to the message.

The price is that each entry mentions its property twice, so a careless copy could pair one property with another's name. I accept that, because putting each entry on its own line makes such a mismatch easy to spot, and the present layout, with all the names on one line, hides far more. One entry per line also makes the order readable, which matters because the order is the order in which Nodes returns the views. I keep it exactly: the organization root and admin nodes first, then the pairs, then AccessUserGroupTreeNode and RootAccessUsersTreeNode at indexes 44 and 45.

InvalidOperationException is the right type here. The caller has passed nothing wrong, so an argument exception would point at the wrong party; the object has failed to put itself into a usable state. I leave treeView alone for the same reason. It is still handed unchanged to the node constructors, and the constructor's documentation still says that it makes no null check of its own. Whether those constructors should tolerate a null tree view is a separate question, and I do not want to answer it by accident here.

When more than one property is unset, the exception names the first one in array order, since the initializer evaluates its entries from first to last. Gathering every missing name into one message would be possible, but it needs a collecting step, and in practice this mistake comes one property at a time. After fixing the first, a second run would name the next.

There are limits I should be plain about. The check catches a property that is null when the array is built. It does not catch a property that was never put into the array, nor one listed twice. It also does nothing about a property reassigned after construction, where the array would keep the earlier instance, as the header comment already explains. And because Nodes hands out the stored array itself, a caller could still write a null into it later. I note beside Nodes that the check is not repeated there, so nobody reads the guarantee as wider than it is.

If the constructor does throw, some views have already been created against the tree view. Whether they leave anything attached to it still has to be checked, but it is no worse than today, when the same views are created and a broken collection is returned on top. Since this failure means a programming mistake and not a condition to recover from, I see no reason to add any unwinding.

The comments need to move with the behaviour. The one above the array can no longer say that null would be stored, so it now says that RequireCreated throws. The constructor gains an exception entry in its documentation, the field's summary records that no element is null once construction completes, and the header mentions the check. The only new dependency is the System namespace, for the exception type. The nameof operator and the interpolated string need C# 6 or later, which the project probably already uses, but that is worth confirming in its build settings.

A test should build the collection with a working tree view and assert that it completes without throwing. Through a small derived class that exposes Nodes, it should also assert that there are 46 non-null entries, that each matches its typed property, and that the last two are AccessUserGroupTreeNode and RootAccessUsersTreeNode. The failing path cannot be reached from outside while the constructor is correct, because every property is assigned before the array is built. I would not loosen the helper's visibility just to exercise it; temporarily removing one assignment locally is enough to confirm the message.

@@ -5,8 +5,10 @@
  * property for code that needs a particular node. It also collects them in one array, which the
  * overridden Nodes property hands to the TreeNodes base class. The typed properties and the array
  * refer to the same instances, so the two stay consistent only while no property is reassigned
- * after construction.
+ * after construction. While the array is filled, each property is checked, and a view that has
+ * not been created yet is reported by its property name instead of being stored as null.
  */
+using System;
 using Dratara.Application.Views.TreeView.Core;
 using Dratara.Application.Views.TreeView.Core.TreeNode;
 
@@ -15,7 +17,8 @@
     public class OrganizationTreeNodes : TreeNodes {
         /// <summary>
         /// The field is readonly, so the array is filled once in the constructor and never
-        /// replaced. Its element order is the order in which Nodes returns the views.
+        /// replaced. Its element order is the order in which Nodes returns the views. No element is
+        /// null once the constructor has completed.
         /// </summary>
         private readonly IBaseTreeNodeView[] _nodes;
 
@@ -23,6 +26,9 @@
         /// treeView is passed unchanged to every node constructor, and this constructor makes no
         /// null check of its own.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A node property was still unset when the node array was built. The message names it.
+        /// </exception>
         public OrganizationTreeNodes(IOrganizationTreeView treeView) {
             // The organization root and the admin node are created first. After them the views are
             // created in pairs, each Root... view followed by the assign view of the same kind.
@@ -83,16 +89,64 @@
             OrganizationVisitZoneTreeNode = new OrganizationVisitZoneTreeNodeAssignView(treeView);
 
             // The array is built after every property is assigned, because it copies the
-            // references current at this point. Moving it above any assignment would store null
-            // for that node. Its order follows the constructor, except that
-            // AccessUserGroupTreeNode and RootAccessUsersTreeNode come last. Those two sit at
-            // zero-based indexes 44 and 45 of the 46 entries.
-            _nodes = new IBaseTreeNodeView[] { RootOrganizationsTreeNode, OrganizationAdminTreeNode, RootOrganizationCredentialsTreeNode, OrganizationAccessCredentialTreeNode, RootOrganizationCredentialAuthenticationFactorsTreeNode, OrganizationCredentialAuthenticationFactorTreeNode, RootOrganizationUserGroupsTreeNode, OrganizationAccessUserGroupTreeNode, RootOrganizationUserPersonsTreeNode, OrganizationAccessUserPersonTreeNode, RootOrganizationUserVisitorsTreeNode, OrganizationAccessUserVisitorTreeNode, RootOrganizationUserAssetsTreeNode, OrganizationAccessUserAssetTreeNode, RootOrganizationRightsGroupsTreeNode, OrganizationAccessRightsGroupTreeNode, RootOrganizationRightsTreeNode, OrganizationAccessRightsTreeNode, RootOrganizationControllersTreeNode, OrganizationAccessControllerTreeNode, RootOrganizationNetworksTreeNode, OrganizationNetworkTreeNode, RootOrganizationCommunicationServersTreeNode, OrganizationCommunicationServerTreeNode, RootOrganizationCalendarsTreeNode, OrganizationCalendarTreeNode, RootOrganizationSchedulesTreeNode, OrganizationScheduleTreeNode, RootOrganizationObjectMapsTreeNode, OrganizationObjectMapTreeNode, RootOrganizationAttendanceZonesTreeNode, OrganizationAttendanceZoneTreeNode, RootOrganizationCctvDevicesTreeNode, OrganizationCctvDeviceTreeNode, RootOrganizationFingerprintDevicesTreeNode, OrganizationFingerprintDeviceTreeNode, RootOrganizationKeyDepositorVirtualTerminalsTreeNode, OrganizationKeyDepositorVirtualTerminalTreeNode, RootOrganizationAlarmSystemVirtualTerminalsTreeNode, OrganizationAlarmSystemVirtualTerminalTreeNode, RootOrganizationFireProtectionSystemVirtualTerminalsTreeNode, OrganizationFireProtectionSystemVirtualTerminalTreeNode, RootOrganizationVisitZonesTreeNode, OrganizationVisitZoneTreeNode, AccessUserGroupTreeNode, RootAccessUsersTreeNode };
+            // references current at this point. RequireCreated throws for a property that is still
+            // null, so a missing or late assignment fails here by name. The order follows the
+            // constructor, except that AccessUserGroupTreeNode and RootAccessUsersTreeNode come
+            // last. Those two sit at zero-based indexes 44 and 45 of the 46 entries.
+            _nodes = new IBaseTreeNodeView[] {
+                RequireCreated(RootOrganizationsTreeNode, nameof(RootOrganizationsTreeNode)),
+                RequireCreated(OrganizationAdminTreeNode, nameof(OrganizationAdminTreeNode)),
+                RequireCreated(RootOrganizationCredentialsTreeNode, nameof(RootOrganizationCredentialsTreeNode)),
+                RequireCreated(OrganizationAccessCredentialTreeNode, nameof(OrganizationAccessCredentialTreeNode)),
+                RequireCreated(RootOrganizationCredentialAuthenticationFactorsTreeNode, nameof(RootOrganizationCredentialAuthenticationFactorsTreeNode)),
+                RequireCreated(OrganizationCredentialAuthenticationFactorTreeNode, nameof(OrganizationCredentialAuthenticationFactorTreeNode)),
+                RequireCreated(RootOrganizationUserGroupsTreeNode, nameof(RootOrganizationUserGroupsTreeNode)),
+                RequireCreated(OrganizationAccessUserGroupTreeNode, nameof(OrganizationAccessUserGroupTreeNode)),
+                RequireCreated(RootOrganizationUserPersonsTreeNode, nameof(RootOrganizationUserPersonsTreeNode)),
+                RequireCreated(OrganizationAccessUserPersonTreeNode, nameof(OrganizationAccessUserPersonTreeNode)),
+                RequireCreated(RootOrganizationUserVisitorsTreeNode, nameof(RootOrganizationUserVisitorsTreeNode)),
+                RequireCreated(OrganizationAccessUserVisitorTreeNode, nameof(OrganizationAccessUserVisitorTreeNode)),
+                RequireCreated(RootOrganizationUserAssetsTreeNode, nameof(RootOrganizationUserAssetsTreeNode)),
+                RequireCreated(OrganizationAccessUserAssetTreeNode, nameof(OrganizationAccessUserAssetTreeNode)),
+                RequireCreated(RootOrganizationRightsGroupsTreeNode, nameof(RootOrganizationRightsGroupsTreeNode)),
+                RequireCreated(OrganizationAccessRightsGroupTreeNode, nameof(OrganizationAccessRightsGroupTreeNode)),
+                RequireCreated(RootOrganizationRightsTreeNode, nameof(RootOrganizationRightsTreeNode)),
+                RequireCreated(OrganizationAccessRightsTreeNode, nameof(OrganizationAccessRightsTreeNode)),
+                RequireCreated(RootOrganizationControllersTreeNode, nameof(RootOrganizationControllersTreeNode)),
+                RequireCreated(OrganizationAccessControllerTreeNode, nameof(OrganizationAccessControllerTreeNode)),
+                RequireCreated(RootOrganizationNetworksTreeNode, nameof(RootOrganizationNetworksTreeNode)),
+                RequireCreated(OrganizationNetworkTreeNode, nameof(OrganizationNetworkTreeNode)),
+                RequireCreated(RootOrganizationCommunicationServersTreeNode, nameof(RootOrganizationCommunicationServersTreeNode)),
+                RequireCreated(OrganizationCommunicationServerTreeNode, nameof(OrganizationCommunicationServerTreeNode)),
+                RequireCreated(RootOrganizationCalendarsTreeNode, nameof(RootOrganizationCalendarsTreeNode)),
+                RequireCreated(OrganizationCalendarTreeNode, nameof(OrganizationCalendarTreeNode)),
+                RequireCreated(RootOrganizationSchedulesTreeNode, nameof(RootOrganizationSchedulesTreeNode)),
+                RequireCreated(OrganizationScheduleTreeNode, nameof(OrganizationScheduleTreeNode)),
+                RequireCreated(RootOrganizationObjectMapsTreeNode, nameof(RootOrganizationObjectMapsTreeNode)),
+                RequireCreated(OrganizationObjectMapTreeNode, nameof(OrganizationObjectMapTreeNode)),
+                RequireCreated(RootOrganizationAttendanceZonesTreeNode, nameof(RootOrganizationAttendanceZonesTreeNode)),
+                RequireCreated(OrganizationAttendanceZoneTreeNode, nameof(OrganizationAttendanceZoneTreeNode)),
+                RequireCreated(RootOrganizationCctvDevicesTreeNode, nameof(RootOrganizationCctvDevicesTreeNode)),
+                RequireCreated(OrganizationCctvDeviceTreeNode, nameof(OrganizationCctvDeviceTreeNode)),
+                RequireCreated(RootOrganizationFingerprintDevicesTreeNode, nameof(RootOrganizationFingerprintDevicesTreeNode)),
+                RequireCreated(OrganizationFingerprintDeviceTreeNode, nameof(OrganizationFingerprintDeviceTreeNode)),
+                RequireCreated(RootOrganizationKeyDepositorVirtualTerminalsTreeNode, nameof(RootOrganizationKeyDepositorVirtualTerminalsTreeNode)),
+                RequireCreated(OrganizationKeyDepositorVirtualTerminalTreeNode, nameof(OrganizationKeyDepositorVirtualTerminalTreeNode)),
+                RequireCreated(RootOrganizationAlarmSystemVirtualTerminalsTreeNode, nameof(RootOrganizationAlarmSystemVirtualTerminalsTreeNode)),
+                RequireCreated(OrganizationAlarmSystemVirtualTerminalTreeNode, nameof(OrganizationAlarmSystemVirtualTerminalTreeNode)),
+                RequireCreated(RootOrganizationFireProtectionSystemVirtualTerminalsTreeNode, nameof(RootOrganizationFireProtectionSystemVirtualTerminalsTreeNode)),
+                RequireCreated(OrganizationFireProtectionSystemVirtualTerminalTreeNode, nameof(OrganizationFireProtectionSystemVirtualTerminalTreeNode)),
+                RequireCreated(RootOrganizationVisitZonesTreeNode, nameof(RootOrganizationVisitZonesTreeNode)),
+                RequireCreated(OrganizationVisitZoneTreeNode, nameof(OrganizationVisitZoneTreeNode)),
+                RequireCreated(AccessUserGroupTreeNode, nameof(AccessUserGroupTreeNode)),
+                RequireCreated(RootAccessUsersTreeNode, nameof(RootAccessUsersTreeNode))
+            };
         }
 
         /// <summary>
         /// The stored array itself is returned, not a copy, so a write into it by a caller changes
-        /// what every later read of Nodes sees.
+        /// what every later read of Nodes sees. The constructor's check for missing views is not
+        /// repeated here.
         /// </summary>
         protected override IBaseTreeNodeView[] Nodes {
             get {
@@ -364,5 +418,16 @@
             private set;
         }
 
+        /// <summary>
+        /// Returns the view unchanged, or throws if the property it was read from is still null.
+        /// The message names that property, which a null entry in _nodes could not do.
+        /// </summary>
+        private static IBaseTreeNodeView RequireCreated(IBaseTreeNodeView node, string propertyName) {
+            if (node == null) {
+                throw new InvalidOperationException($"{nameof(OrganizationTreeNodes)}.{propertyName} was not assigned before the node array was built.");
+            }
+            return node;
+        }
+
     }
 }
